The video player can only be repositioned by dragging the position slider with the mouse. Users want to jump back or forward by a fixed amount with the Left and Right arrow keys while a video plays, and callers want to be able to change or turn off that step. The slider and the elapsed-time label should follow the jump just as they do after a drag.

Today, apart from the one seek to CurrentTimePlay on the first Playing tick, seeking happens only through the msPosition mouse handlers. MouseMove seeks while the button is held and the player reports PlayStatus.Playing. MouseUp seeks in any state. Both write the slider value into ucVlcPlayer.CurrentPosition, refresh lblplayeTime from CurrentPositionString and re-enable timerPlay. The once-a-second tick then keeps the slider and the label in step. Nothing responds to the keyboard, so a short rewind means a fiddly drag on a slider whose range is the whole duration.

I want the keys to work whatever control has focus, so I am overriding ProcessCmdKey on the form. Handling KeyDown with KeyPreview looks like the obvious route, but arrow keys usually never reach KeyDown when a button has focus, because they are consumed as dialog navigation keys. ProcessCmdKey sees them first. The override handles only Left and Right, only while playing, and only when the step is positive. In every other case it falls through to base.ProcessCmdKey, so other keys behave as before.

The step is a public int property, SeekStep, in the same units as the slider and CurrentPosition (probably seconds). The constructor sets it to 10. A caller can change it, or set it to zero or below to switch the shortcut off entirely. I am doing the assignment in the constructor rather than with a property initializer, to stay with the form's existing style.

The seek itself mirrors MouseMove. The target is the truncated current position plus or minus the step, clamped to the range 0 to msPosition.Maximum, so assigning it to msPosition.Value cannot go outside the slider's range. The override writes the target to the player, to CurrentTimePlay and to the slider, refreshes the label from the player, and enables the timer. Restricting it to the Playing state means a stopped player is not sought silently, which matches the drag behaviour.

Two examples. A stream at position 12.9 with the default step: Right gives (int)12.9 + 10 = 22, and the slider shows 22. At position 4, Left gives -6, which clamps to 0. With a maximum of 100 and the position at 95, Right clamps to 100. The next tick then reads a position that is at or above Maximum and runs the existing end-of-playback branch, which stops the player and resets the slider and the label. That is the same result as dragging to the end. When the form is paused or stopped, or SeekStep is 0, the arrow keys go to base and are handled exactly as today. A test should pin down that the clamping works at both ends, that nothing happens outside the Playing state, and that keys other than Left and Right are passed on unchanged.

@@ -39,7 +39,12 @@
             //设置控件的自动收缩属性
             this.msPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Load += new EventHandler(FrmVlcVideoPlayer_Load);
-        }
+            this.SeekStep = 10;
+        }
+        /// <summary>
+        /// 获取或设置左右方向键快退/快进的步长（与进度条同一单位），小于等于0时禁用
+        /// </summary>
+        public int SeekStep { get; set; }
         /// <summary>
         /// 获取或设置当前播放时间
         /// </summary>
@@ -174,6 +179,38 @@
                 this.lblplayeTime.Text = this.ucVlcPlayer.CurrentPositionString;
                 this.timerPlay.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 播放状态下，左右方向键按步长快退/快进
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Left || keyData == Keys.Right) && this.SeekStep > 0
+                && this.ucVlcPlayer.PlayStatus == PlayStatus.Playing)
+            {
+                int target = (int)this.ucVlcPlayer.CurrentPosition + (keyData == Keys.Right ? this.SeekStep : -this.SeekStep);
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                if (target > this.msPosition.Maximum)
+                {
+                    target = this.msPosition.Maximum;
+                }
+
+                this.ucVlcPlayer.CurrentPosition = target;
+                this.CurrentTimePlay = target;
+                this.msPosition.Value = target;
+
+                this.lblplayeTime.Text = this.ucVlcPlayer.CurrentPositionString;
+                this.timerPlay.Enabled = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
